Each analog hardware I/O entry knows its raw count range, the nominal range it maps to and its unit, yet offers no way to turn one into the other. Anyone holding a raw count must pull four nullable numbers and redo the arithmetic, including the offset on the 4-20 mA types. Entries should convert raw counts to nominal readings and back, give no result for types without scaling data, and say whether a type can be converted and whether a count is inside its range. Out-of-range values should carry on along the same line. Existing properties must keep their values.

An entry holds everything needed to interpret a raw count: the count at the bottom and top of the scale, the reading at each end, and the unit. What it exposes is only those numbers, one property at a time, each a `double?`. Nothing relates a count to a reading, although that relation is the whole reason for storing both ranges. I want the entry to answer that question itself.

The arithmetic is short but easy to get subtly wrong. The voltage and AC current types start at raw 0 and reading 0, so multiplying by a ratio works for them. `Input_4_20mA` starts at raw 199 and reading 4, so the same shortcut fails there. A raw count of 599 sits exactly halfway between 199 and 999 and means 12 mA, whereas 599 * 20 / 999 gives just under 12, and the error grows towards the low end. Code that knows the zero offset belongs beside the data, once.

The second awkwardness is how the data is stored. There are five separate fields, four of them nullable numbers and one a string, and the comment on the first explains that they are all null or all set. Only comments state the rule; the types do not. A conversion written on top of them would either check four values for null or check one and trust the remark.

So I group the scaling data into one small private class, `LinearScale`, and give the entry a single `scale` field that is either null or complete. The scaled constructor takes that object, and the scaled `AddItem` builds it. The readings become plain `double` parameters, because the scaled registrations pass a number for both ends. The integer literals at those calls still convert implicitly, so the registration table needs no rework.

I could leave the five fields alone and bolt the methods on. That would be smaller, but it would keep the all-or-nothing rule in prose exactly when new code begins to depend on it. I could also make `LinearScale` public and hand it out, but callers already read the separate properties, and a second public route to the same numbers gains nothing. It stays private and holds data only.

The existing properties have to behave as they do now. `HardwareIOTypeHelper` takes `MinNominalReading` and `MaxNominalReading` and falls back to `double.NaN` when they are null, and the sensor range panel formats the same readings with `ReadingUnitSymbol`. Each property therefore keeps its type and name, returning the scale's value when there is one and null otherwise. The cast on the null branch is needed so that the conditional expression has type `double?`.

For the conversion I use one private helper, `Interpolate`, that maps a value from one range to another, and call it in both directions with the ranges swapped. Writing the formula twice would invite the two directions to drift apart. The helper multiplies before it divides, so at the top of a range the span cancels: for `Input_4_20mA` at raw 999 it computes 800 * 16 / 800, which is 16, and adds 4 to reach exactly 20. Dividing first could leave a rounding residue at an end point for spans such as 707 or 999.

Two cases show the effect. Today, with raw 599 on `Input_4_20mA`, a caller can obtain only 199, 999, 4 and 20 and must combine them; with the change, `RawToReading(599)` returns 4 + 400 * 16 / 800, which is 12, and `ReadingToRaw(12)` returns 199 + 8 * 800 / 16, which is 599. For `InputDigital`, which is registered without range arguments, the properties are null today and remain null, and both conversions return null too.

Returning null for an unscaled type, rather than throwing, matches how the class already reports missing scaling data. A digital input is a legitimate entry, not a mistake. `HasScale` lets a caller ask the question up front instead of probing a property that happens to be null.

Values outside the range need a decision. Clamping would hide information: raw 99 on the 4-20 mA input works out as 4 + (-100) * 16 / 800, or 2 mA, and reporting 4 mA instead would make a signal below the live zero look like a valid minimum. I let the line continue and add `IsRawValueInRange`, inclusive at both ends, so the caller can decide what an outlying count means. For an unscaled type it returns false, since there is no range to be inside, and its comment says so.

`ReadingToRaw` returns a `double` and does not round. Five volts on `Input_10V` corresponds to 499.5 counts, and whether that becomes 499 or 500 depends on what the count is for. Rounding inside the entry would also break the round trip for readings that fall between counts. A caller that needs a whole count can round it in the way its own use demands.

The division is safe with the ranges at hand, since none of the raw or nominal spans is zero. A NaN input passes through the conversions as NaN, and `IsRawValueInRange` returns false for it because both comparisons fail. Neither needs special handling.

Several comments have to follow the code. The field comment goes away with the fields, the constructor remark should speak of the scale, and the note above the unscaled registrations should say that those types cannot be converted. The remark about raw count 199 is the natural place to mention counts under the live zero, and the header should say that entries convert as well as describe.

Tests should pin both end points of every scaled type in both directions, the midpoint 599 to 12 mA, and the extrapolated 99 to 2 mA with `IsRawValueInRange` false. `Input_15A` and `Input_75A` deserve a pair at raw 707, giving 15 and 75, since they share a raw range. `InputDigital` should yield null from both conversions and from every scaling property, and `HasScale` should be false. The range check should be tried at exactly 199 and 999, where it must return true.

@@ -3,7 +3,8 @@
  * inputs and the 4–20 mA output also carry a raw count range, the nominal reading range it maps
  * to, and a unit symbol. The static constructor fills one dictionary through two AddItem
  * overloads, each calling the matching private constructor. GetHardwareIOInfo is the only way to
- * reach an entry, and entries are read-only apart from Name.
+ * reach an entry, and entries are read-only apart from Name. Entries with a scale also convert
+ * raw counts to nominal readings and back.
  */
 namespace BriraRa.Project.Hardware
 {
@@ -13,17 +14,10 @@
     public class HardwareIOInfo
     {
         /// <summary>
-        /// Raw count at the bottom of the scale; stays null for types registered without scaling
-        /// data, as does every other scaling field.
-        /// </summary>
-        private double? rawZeroValue;
-        private double? rawMaxValue;
-        /// <summary>
-        /// The nominal readings that correspond to the raw maximum and raw zero counts.
-        /// </summary>
-        private double? maxNominalReading;
-        private double? minNominalReading;
-        private string readingUnit;
+        /// Null for types registered without scaling data; otherwise complete, so one check covers
+        /// the raw range, the nominal range and the unit.
+        /// </summary>
+        private readonly LinearScale scale;
         /// <summary>
         /// Raw count ranges shared by groups of entries: AC current spans 0 to 707, DC current
         /// spans 199 to 999, and DC voltage spans 0 to 999.
@@ -59,14 +53,15 @@
             // onto 0 to 75 A.
             AddItem(HardwareIOType.Input_15A, HardwareIOCategory.Input, rawACCurrentMinValue, rawACCurrentMaxValue, 0, 15, amperes);
             AddItem(HardwareIOType.Input_24V, HardwareIOCategory.Input, rawDCVoltageMinValue, rawDCVoltageMaxValue, 0, 24, voltage);
-            // Raw count 199 corresponds to 4 mA and raw count 999 to 20 mA.
+            // Raw count 199 corresponds to 4 mA and raw count 999 to 20 mA. A count below 199 still
+            // converts, to a current under 4 mA, but is reported as out of range.
             AddItem(HardwareIOType.Input_4_20mA, HardwareIOCategory.Input, rawDCCurrentMinValue, rawDCCurrentMaxValue, 4, 20, milliamperes);
             AddItem(HardwareIOType.Input_5V, HardwareIOCategory.Input, rawDCVoltageMinValue, rawDCVoltageMaxValue, 0, 5, voltage);
             AddItem(HardwareIOType.Input_75A, HardwareIOCategory.Input, rawACCurrentMinValue, rawACCurrentMaxValue, 0, 75, amperes);
             // Uses the AC current raw range but reports a 0 to 1.5 reading in volts.
             AddItem(HardwareIOType.Input_Alt, HardwareIOCategory.Input, rawACCurrentMinValue, rawACCurrentMaxValue, 0, 1.5d, voltage);
-            // Entries registered without range arguments leave the raw, nominal and unit fields
-            // null.
+            // Entries registered without range arguments have no scale: their raw, nominal and unit
+            // properties are null and they cannot be converted.
             AddItem(HardwareIOType.InputConverter_10V, HardwareIOCategory.Input);
             AddItem(HardwareIOType.InputConverter_5V, HardwareIOCategory.Input);
             AddItem(HardwareIOType.InputDigital, HardwareIOCategory.Input);
@@ -107,15 +102,11 @@
 
         /// <summary>
         /// Chains to the basic constructor first, so Category, Code and Name are set before the
-        /// scaling fields.
-        /// </summary>
-        private HardwareIOInfo(HardwareIOType ioType, HardwareIOCategory category, double rawZeroValue, double rawMaxValue, double? minReading, double? maxReading, string readingUnit) : this(ioType, category)
-        {
-            this.rawMaxValue = new double?(rawMaxValue);
-            this.rawZeroValue = new double?(rawZeroValue);
-            this.maxNominalReading = maxReading;
-            this.minNominalReading = minReading;
-            this.readingUnit = readingUnit;
+        /// scale.
+        /// </summary>
+        private HardwareIOInfo(HardwareIOType ioType, HardwareIOCategory category, LinearScale scale) : this(ioType, category)
+        {
+            this.scale = scale;
         }
 
         /// <summary>
@@ -127,9 +118,10 @@
             all.Add(ioType, new HardwareIOInfo(ioType, category));
         }
 
-        private static void AddItem(HardwareIOType ioType, HardwareIOCategory category, double rawZeroValue, double rawMaxValue, double? minReading, double? maxReading, string readingUnit)
-        {
-            all.Add(ioType, new HardwareIOInfo(ioType, category, rawZeroValue, rawMaxValue, minReading, maxReading, readingUnit));
+        private static void AddItem(HardwareIOType ioType, HardwareIOCategory category, double rawZeroValue, double rawMaxValue, double minReading, double maxReading, string readingUnit)
+        {
+            LinearScale scale = new LinearScale(rawZeroValue, rawMaxValue, minReading, maxReading, readingUnit);
+            all.Add(ioType, new HardwareIOInfo(ioType, category, scale));
         }
 
         /// <summary>
@@ -146,23 +138,83 @@
         public HardwareIOType Code { get; private set; }
 
         /// <summary>
+        /// True when raw counts of this type can be converted to nominal readings and back.
+        /// </summary>
+        public bool HasScale { get { return scale != null; } }
+
+        /// <summary>
         /// Unlike the other properties, Name has a public setter, so a caller can replace the text
         /// that ToString returns.
         /// </summary>
         public string Name { get; set; }
 
-        public double? MaxNominalReading { get { return maxNominalReading; } }
-
-        public double? MinNominalReading { get { return minNominalReading; } }
-        public double? RawMaxValue { get { return rawMaxValue; } }
-
-        public double? RawZeroValue { get { return rawZeroValue; } }
-
-        public string ReadingUnitSymbol { get { return readingUnit; } }
+        public double? MaxNominalReading { get { return HasScale ? scale.MaxReading : (double?)null; } }
+
+        public double? MinNominalReading { get { return HasScale ? scale.MinReading : (double?)null; } }
+        public double? RawMaxValue { get { return HasScale ? scale.RawMaxValue : (double?)null; } }
+
+        public double? RawZeroValue { get { return HasScale ? scale.RawZeroValue : (double?)null; } }
+
+        public string ReadingUnitSymbol { get { return HasScale ? scale.ReadingUnit : null; } }
+
+        /// <summary>
+        /// Converts a raw count to a nominal reading in the unit given by ReadingUnitSymbol, or
+        /// returns null for a type without a scale. Counts outside the raw range are extrapolated,
+        /// not clamped.
+        /// </summary>
+        public double? RawToReading(double rawValue)
+        {
+            return HasScale ? Interpolate(rawValue, scale.RawZeroValue, scale.RawMaxValue, scale.MinReading, scale.MaxReading) : (double?)null;
+        }
+
+        /// <summary>
+        /// The inverse of RawToReading. The result is not rounded to a whole count.
+        /// </summary>
+        public double? ReadingToRaw(double reading)
+        {
+            return HasScale ? Interpolate(reading, scale.MinReading, scale.MaxReading, scale.RawZeroValue, scale.RawMaxValue) : (double?)null;
+        }
+
+        /// <summary>
+        /// Both ends of the raw range count as inside; always false for a type without a scale.
+        /// </summary>
+        public bool IsRawValueInRange(double rawValue)
+        {
+            return HasScale && rawValue >= scale.RawZeroValue && rawValue <= scale.RawMaxValue;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing so that the ends of one range map exactly onto the other.
+        /// </summary>
+        private static double Interpolate(double value, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            return toMin + (value - fromMin) * (toMax - toMin) / (fromMax - fromMin);
+        }
 
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// A raw count range and the nominal reading range it maps to linearly.
+        /// </summary>
+        private sealed class LinearScale
+        {
+            public readonly double RawZeroValue;
+            public readonly double RawMaxValue;
+            public readonly double MinReading;
+            public readonly double MaxReading;
+            public readonly string ReadingUnit;
+
+            public LinearScale(double rawZeroValue, double rawMaxValue, double minReading, double maxReading, string readingUnit)
+            {
+                this.RawZeroValue = rawZeroValue;
+                this.RawMaxValue = rawMaxValue;
+                this.MinReading = minReading;
+                this.MaxReading = maxReading;
+                this.ReadingUnit = readingUnit;
+            }
         }
     }
 }
